When the statuses or profile request completes without any data, the page misbehaves. An empty statuses response throws, and an empty profile response silently clears the profile. Either case should be reported like a failed request, leaving the page usable.

Both completion handlers assume the task always hands back a result. In getUserStatusesTask_OnTaskComplated the busy flag is cleared and then `e.Result.Items` is read straight away. The comment notes that AddStatuses copes with a null item list, but nothing copes with a null `e.Result` itself. That case throws a NullReferenceException inside the handler, after `m_isLoadUserStatusesBusy` is already false but before IsBusy is raised. So any busy indicator bound to IsBusy is left stale, and the user is told nothing. In getUserInfoTask_OnTaskComplated, a null result is simply assigned to `User` and announced. If a profile was already loaded and LoadUserInfoCommand is run again, a null response wipes it. The follow command's CanExecute then turns false, and no message explains why.

The exception handlers already set the pattern for reporting failure: clear the flag, raise IsBusy, then show "发生错误". An empty result is best treated the same way, so I reuse that text rather than invent a new one. I considered pushing the null check down into AddStatuses, but that would hide the problem instead of telling the user. It would also do nothing for the profile handler. Guarding at the top of each completion handler keeps the reporting where the other failure paths already live.

For the profile handler I keep the original order on the success path. `User` is set and announced before the flag is cleared, so anything waiting for IsBusy to drop still finds the profile in place. Only the empty path returns early, after clearing the flag, raising IsBusy and showing the message. `User` keeps whatever it held, so a page that never loaded a profile can still retry from the profile tab, because User is still null. For statuses, an empty response leaves `m_userStatuses` untouched, and the next visit to the tab retries with the same sinceID.

Take a statuses result of null. Today the handler throws, `m_isLoadUserStatusesBusy` is false, and IsBusy is never raised. With the guard, IsBusy is raised, "发生错误" is shown, and the list stays as it was. Now take a loaded user "bob" whose profile reload returns null. Today `User` becomes null. With the guard, `User` is still "bob" and the same error message appears. A test should pin down both cases, along with IsBusy ending up false in each.

@@ -445,6 +445,15 @@
         {
             m_isLoadUserStatusesBusy = false;
 
+            // A response with no result is reported like a failed request and leaves the list
+            // unchanged.
+            if (e.Result == null)
+            {
+                FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+                MessageBox.Show("发生错误", string.Empty, MessageBoxButton.OK);
+                return;
+            }
+
             // The flag is cleared before merging; AddStatuses itself ignores a null or empty item
             // list.
             AddStatuses(m_userStatuses, e.Result.Items);
@@ -472,6 +481,16 @@
 
         private void getUserInfoTask_OnTaskComplated(object sender, TaskEventArgs<User> e)
         {
+            // A response with no user is reported like a failed request; User keeps its current
+            // value, so a loaded profile is not wiped and an unloaded one can still be retried.
+            if (e.Result == null)
+            {
+                m_isLoadUserInfoBusy = false;
+                FirePropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+                MessageBox.Show("发生错误", string.Empty, MessageBoxButton.OK);
+                return;
+            }
+
             // User is an auto-property with no change notification, so the handler raises "User"
             // itself to refresh the bindings.
             User = e.Result;
